When an SSS result message cannot be decoded, it disappears without a trace: no detected-cell value and no out-of-context entry. Such messages should be recorded as out of context at their own time, so the gap is visible and earlier cells do not appear to still hold.

The handler does all its work inside the `if (msg.TryDecodeMessage())` branch, and nothing follows that branch. A message that decodes always leaves a mark: a value created at `msg.UtcTime`, or an out-of-context entry at that time when the value does not report itself valid. A message that fails to decode leaves neither. Anyone reading the composed results cannot tell that a message arrived and was unusable from no message having arrived at all, and the previous detected cells probably go on looking current.

The handler already has a way to say that nothing usable is known at a given moment, namely `CreateOutOfContext(msg.UtcTime)`, so I give the failed decode the same outcome through an `else` on the outer condition. I prefer this to throwing, because one damaged message should not disturb the processing of those after it. I also don't want to hand an empty `EpsSssDetectedCellInformation` to the validity check: that would make the failure path depend on how a never-filled value judges itself, whereas an explicit branch states the intent directly.

Take a message stamped 10:00:05 that fails to decode, following a good one at 10:00:04. Today the second message produces nothing, and the last thing recorded is the value from 10:00:04. With the new branch, an out-of-context entry appears at 10:00:05. A message at 10:00:06 that decodes to a valid value is created at 10:00:06 both before and after, and a decoded message whose value is not valid still gets exactly one out-of-context entry.

The new branch reads `UtcTime` on a message whose decoding failed. The timestamp probably comes from the message envelope and not from the decoded payload, but that still has to be checked. Consumers will see additional out-of-context entries for damaged messages, which is the purpose. The comments that describe dropping such messages, and the summary of when an entry is recorded, need to follow. A test should pin down that a failed decode gives one out-of-context entry at the message time and no value.

@@ -3,8 +3,9 @@
  * message and hands it to the shared detected-cell composer base. Activation pairs a receiver for
  * these messages with the base class's shared task. Each message's samples, aggregated or single,
  * are all fed into the same EpsSssDetectedCellInformation, so cells from every sample of a message
- * end up in one value. The value is created when it reports itself valid and is otherwise recorded
- * as out of context at the message time.
+ * end up in one value. The value is created when it reports itself valid. If it does not, or if the
+ * message cannot be decoded at all, the message time is recorded as out of context instead, so every
+ * received message leaves either a value or an out-of-context entry.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -40,8 +41,8 @@
 		
 		private void OnQualcommLteLl1SssResults(QualcommLteLl1SssResults msg)
 		{
-			// A message that fails to decode is dropped without creating a value or an
-			// out-of-context entry.
+			// A message that fails to decode creates no value, but it is still recorded as out of
+			// context below so that the failure does not go unnoticed.
 			if (msg.TryDecodeMessage())
 			{
 				var value = new NORRIRA.InformationElement.EpsSssDetectedCellInformation();
@@ -67,6 +68,12 @@
 				{
 					this.CreateOutOfContext(msg.UtcTime);
 				}
+			}
+			else
+			{
+				// Nothing is known about the detected cells at this time, so cells from an earlier
+				// message must not appear to hold beyond it.
+				this.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 
